In Reduced mode, which spawned smoke puffs stay visible is decided by one counter shared by every hearth in the world. A hearth's visible share therefore depends on what other hearths happen to spawn. With two hearths spawning in turn, one of them never shows a single puff while the other keeps half of its own. Even a lone hearth stays bare until its fourth puff. Reduced should thin each hearth's puffs on its own. Every lit hearth should keep a steady quarter of its puffs, starting with the first, matching the quarter emission rate already applied to its particle systems.

Hearth smoke comes from two sources. Particle systems inside the hearth are scaled by HearthSmokeController.ApplyMode: in Reduced their rates are multiplied by 0.25, in None by 0. Separate Smoke puffs come from SmokeSpawner. A puff enabled while a controller's Spawn is running gets a HearthSmokeVisual, and HearthSmokeVisual.Assign decides whether the puff belongs to the set that stays visible in Reduced. That decision is `keepWhenReduced = (++nextSmoke % 4u) == 0u`, and `nextSmoke` is a `private static uint` on HearthSmokeVisual. The counter is global, so the Reduced pattern is "every fourth puff claimed anywhere", not "every fourth puff of this hearth".

A global counter gives arbitrary results once more than one hearth is lit. Take two hearths A and B whose spawners fire alternately. A's puffs get counter values 1, 3, 5, 7, … and none is divisible by 4, so in Reduced A never shows a puff. B's puffs get 2, 4, 6, 8, …, so 4, 8, 12 are kept and B shows half of its puffs instead of a quarter. With three hearths the phases drift and each hearth's share wanders. A single hearth fares only a little better. Its first kept puff is the 4th, so after the player switches to Reduced or lights a fresh hearth, the chimney stays empty for three spawn intervals. The particle systems, meanwhile, drop to a quarter straight away.

The fix has to make the decision per hearth. The ownership patch already knows which hearth a puff belongs to: HearthSmokeController.SpawnOwner is set by the Spawn prefix to `__instance.GetComponentInParent<HearthSmokeController>()` and read in the Smoke.OnEnable postfix. So the counter can live on the controller. The postfix hands the owning controller to Assign, and Assign asks that controller whether this puff is one to keep. Every puff claimed by a hearth then advances only that hearth's count.

I could instead keep the static counter and key it on something like the spawner's instance id in a dictionary. That needs cleanup when hearths are destroyed, and it duplicates the ownership that SpawnOwner already expresses. A plain field on the controller dies with the hearth and needs no bookkeeping.

For the same reason Assign's parameter changes from `bool owned` to the controller itself. Null means unowned, which matches how the postfix already computes `owned` as `SpawnOwner != null`. Assign is internal and, as far as I can tell, only called from the ownership postfix in this file. The alpha patch elsewhere reads only `IsModSmoke` and `KeepWhenReduced`, and both keep their names and meaning. The restore-then-release logic at the top of Assign stays as it is: a marked puff re-enabled outside a spawn still gets its original render flag back and drops `IsModSmoke`.

The counting itself moves into a small controller method, ClaimPuff. It tests the current count before incrementing, so a hearth keeps its 1st, 5th, 9th puff rather than its 4th, 8th, 12th. A hearth then shows smoke immediately instead of after three invisible puffs. The uint wraps at 2^32, which is a multiple of 4. After the wrap the count reads 0 again, the next puff is kept, and the every-fourth spacing holds across the boundary. The old comment made the same point about its own counter, and it still applies, so I keep that note with the new code.

The 0.25 emission multiplier and the `% 4u` in the puff logic are the same idea written twice. I name it once as a constant on the controller, ReducedKeepEvery = 4. The Reduced emission multiplier becomes `1f / ReducedKeepEvery`, which is exactly 0.25f, so the particle systems behave as today and the example comment in ApplyMode (20 particles per second becomes 5) stays true. Anyone who later changes the ratio changes both halves together.

The Reduced fraction could also become a config option. That entry would belong in RelicConfigManager, which this change does not touch, so I leave the ratio as a constant.

One more moment matters: switching into Reduced. ApplyMode already runs when the mode changes, from Awake and from LateUpdate whenever `appliedMode != CurrentMode`. If the mode it applies is Reduced, I reset the hearth's count to zero, so the next puff it claims is kept. Otherwise a hearth that had claimed, say, 6 puffs under Normal would keep its 9th overall, which is its third new puff. Puffs already in the air keep the flag they were claimed with. The CustomUpdate postfix calls ApplyVisibility for them, so about a quarter of them stay shown and the rest hide, as today.

The reset sits outside the `DiagnosticsActive` branch where `loggedPuffs` is reset, because it is behaviour, not logging. The puff diagnostic line gains the puff's `KeepWhenReduced` value next to `owned=`. The round-hearth diagnostics then show directly whether each logged puff is in the kept set, which is the quickest way to confirm the new pattern. This is the only text that changes, and only in debug output.

Edge cases follow. A spawner with no controller above it sets SpawnOwner to null, so an unmarked puff is skipped before Assign and a marked one reaches Assign with null, and nothing is claimed or counted, as before. Nested spawns still restore the previous owner through `__state` and the finalizer, so the right controller's count advances. A pooled puff reused by another hearth goes through Assign again and draws its keep flag from the new hearth's count. A destroyed hearth takes its count with it. Prefab controllers never spawn, so their counts stay at zero. After a release, `keepWhenReduced` may hold a stale value, but nothing reads it while `IsModSmoke` is false: ApplyVisibility is only called for mod smoke, and the alpha patch returns early.

Worked examples: a single hearth in Reduced spawning puffs one after another. Today its puffs are visible at counter values 4, 8, 12, so the 4th, 8th and 12th puffs show, assuming no other hearth spawns in between. Afterwards its 1st, 5th and 9th puffs show. For the alternating pair A and B, today A shows nothing and B shows puffs 2, 4, 6 of its own (global 4, 8, 12). Afterwards each shows its own 1st, 5th, 9th puff, a quarter apiece, whatever the interleaving.

A test should pin several things. A fresh controller's ClaimPuff returns true, false, false, false, true for five calls. Two controllers claiming in alternation each get that same sequence independently. Applying Reduced resets the sequence so the next claim returns true. The Reduced emission multiplier is still 0.25. Assigning null to a marked puff restores its render flag and clears `IsModSmoke`.

The header comment of the file describes the ownership flow and should now also say that Reduced thins each hearth's puffs separately, keeping the first of every four, to match the quarter rate of its particle systems.

@@ -6,7 +6,9 @@
  * LateUpdate. Harmony patches tie spawned puffs to a controller: the Spawn prefix publishes the
  * spawner's controller in a thread-static field, the Smoke.OnEnable postfix marks puffs enabled
  * during that window with a HearthSmokeVisual, and the CustomUpdate postfix keeps each marked
- * puff's visibility in step with the mode.
+ * puff's visibility in step with the mode. In Reduced each hearth counts the puffs it claims on its
+ * own and keeps the first of every four visible, matching the quarter emission rate applied to its
+ * particle systems, so the share a hearth shows does not depend on what other hearths spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,7 @@
             loggedPuffs++;
             var renderer = puff.GetComponent<MeshRenderer>();
             Debug.Log($"[Peldevik Hearth Debug] {name} id={GetInstanceID()} puff={loggedPuffs}/4 " +
-                      $"mode={CurrentMode} owned={marker.IsModSmoke} " +
+                      $"mode={CurrentMode} owned={marker.IsModSmoke} keepWhenReduced={marker.KeepWhenReduced} " +
                       $"rendererEnabled={renderer && renderer.enabled} forceRenderingOff=" +
                       (renderer ? renderer.forceRenderingOff.ToString() : "missing") +
                       " " + DescribeSmoke(puff.gameObject));
@@ -68,8 +70,17 @@
 
         [System.ThreadStatic]
         internal static HearthSmokeController SpawnOwner;
+        /// <summary>
+        /// In Reduced one of every this many puffs stays visible, and particle emission is scaled
+        /// by its reciprocal, so both kinds of smoke thin by the same fraction.
+        /// </summary>
+        internal const uint ReducedKeepEvery = 4u;
         private readonly List<SmokeParticle> particles = new List<SmokeParticle>();
         private int loggedPuffs;
+        /// <summary>
+        /// Puffs claimed by this hearth since it was created or last switched to Reduced.
+        /// </summary>
+        private uint claimedPuffs;
         private sealed class SmokeParticle {
             public ParticleSystem System;
             public ParticleSystemRenderer Renderer;
@@ -115,6 +126,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts a puff claimed by this hearth and reports whether it belongs to the share kept
+        /// visible in Reduced.
+        /// </summary>
+        internal bool ClaimPuff() {
+            // The count is tested before it advances, so the 1st, 5th and 9th puffs of this hearth
+            // are kept and a freshly lit hearth shows smoke straight away. After the uint wraps,
+            // the count reads 0 again and 2^32 is a multiple of four, so the spacing holds.
+            bool keep = claimedPuffs % ReducedKeepEvery == 0u;
+            claimedPuffs++;
+            return keep;
+        }
+
         private void LateUpdate() {
             if (appliedMode != CurrentMode) ApplyMode();
             // The render flag is reasserted every frame, overriding any other change within one
@@ -127,7 +151,11 @@
             HearthSmokeMode mode = CurrentMode;
             // Example: Reduced turns an original rate of 20 particles per second into 5. None sets
             // the rate to 0, hides the renderer and clears the live particles of that system only.
-            float emissionMultiplier = mode == HearthSmokeMode.None ? 0f : mode == HearthSmokeMode.Reduced ? 0.25f : 1f;
+            float emissionMultiplier = mode == HearthSmokeMode.None ? 0f :
+                mode == HearthSmokeMode.Reduced ? 1f / ReducedKeepEvery : 1f;
+            // Entering Reduced restarts this hearth's puff count, so the next puff it claims is
+            // kept instead of waiting for the count left over from the previous mode.
+            if (mode == HearthSmokeMode.Reduced) claimedPuffs = 0u;
             foreach (var item in particles) {
                 if (!item.System) continue;
                 var emission = item.System.emission;
@@ -148,24 +176,27 @@
 
     public sealed class HearthSmokeVisual : MonoBehaviour {
         internal bool IsModSmoke { get; private set; }
-        private static uint nextSmoke;
         private MeshRenderer smokeRenderer;
         private bool originalForceRenderingOff;
         private bool keepWhenReduced;
         internal bool KeepWhenReduced => keepWhenReduced;
 
-        internal void Assign(bool owned) {
+        /// <summary>
+        /// Claims the puff for the hearth whose spawner enabled it, or releases it when owner is
+        /// null.
+        /// </summary>
+        internal void Assign(HearthSmokeController owner) {
             // A puff enabled again first gets back the render flag it had when it was last
             // claimed, so an unowned reuse is not left hidden.
             if (IsModSmoke && smokeRenderer) smokeRenderer.forceRenderingOff = originalForceRenderingOff;
-            IsModSmoke = owned;
-            if (!owned) return;
+            IsModSmoke = owner != null;
+            if (!IsModSmoke) return;
             smokeRenderer = GetComponent<MeshRenderer>();
             if (smokeRenderer) originalForceRenderingOff = smokeRenderer.forceRenderingOff;
-            // The counter is shared across all puffs, so the 4th, 8th and 12th claimed puffs stay
-            // visible in Reduced. After the uint wraps, 0 % 4 is still 0, so the every-fourth
-            // pattern holds.
-            keepWhenReduced = (++nextSmoke % 4u) == 0u;
+            // The owning hearth counts its own puffs, so each hearth keeps the first of every four
+            // it spawns visible in Reduced, however its spawns interleave with other hearths. A
+            // pooled puff reused by another hearth draws from that hearth's count.
+            keepWhenReduced = owner.ClaimPuff();
             ApplyVisibility();
         }
 
@@ -201,14 +232,15 @@
     [HarmonyPatch(typeof(Smoke), "OnEnable")]
     internal static class HearthSmokeOwnershipPatch {
         private static void Postfix(Smoke __instance) {
-            bool owned = HearthSmokeController.SpawnOwner != null;
+            HearthSmokeController owner = HearthSmokeController.SpawnOwner;
+            bool owned = owner != null;
             var marker = __instance.GetComponent<HearthSmokeVisual>();
             // A puff that was never claimed and is enabled outside a controller's spawn gets no
-            // component. A marked puff enabled outside one is released through Assign(false).
+            // component. A marked puff enabled outside one is released through Assign(null).
             if (!marker && !owned) return;
             if (!marker) marker = __instance.gameObject.AddComponent<HearthSmokeVisual>();
-            marker.Assign(owned);
-            if (owned) HearthSmokeController.SpawnOwner.LogPuff(marker, __instance);
+            marker.Assign(owner);
+            if (owned) owner.LogPuff(marker, __instance);
         }
     }
 
